When gold is added while a star batch is still flying, the new request is silently ignored. Its stars never appear, its score never reaches the callback, and it never counts toward the running total. Quick successive rewards therefore lose gold. Requests that arrive during a batch should wait and play in arrival order, each with its own timing and callback.

A request with zero stars currently throws partway through and leaves the control stuck, so every later request is ignored. Such a request should still deliver its whole score as a single star, and so should a request with a negative star count.

Today `CreateStar` begins by checking `IsPlayStar` and returns at once when a batch is already running. Nothing about that request is kept. The star count, the target score, the time and the `onAddScore` callback all vanish, and the request never reaches `StartPlayStar`, so its score is not added to `NeedAddStatusValue` either. The header comment and the comment inside `CreateStar` both describe this as intended, but for a reward effect it means losing gold whenever two rewards come close together. The user gets the first batch and not the second.

The cause is that the control can only remember one batch at a time. `m_Time`, `m_StarCount` and `AddScore` are single fields, and `IsPlayStar` is set and cleared inside `StartPlayStar` itself. Accepting a second batch during the first would overwrite those fields mid-flight. Dropping the request was the simplest way to stay consistent.

I want to keep each request as a small record holding its own star count, target score, time and callback, and keep these records in a `Queue`. `CreateStar` will always enqueue. If nothing is playing, it also starts a draining coroutine. That coroutine sets `IsPlayStar`, dequeues one request at a time, and copies the request's values into `m_Time`, `m_StarCount` and `AddScore`. It then yields on `StartCoroutine(StartPlayStar(...))`, so batches run strictly one after another. When the queue is empty it clears `IsPlayStar`. Because `StartCoroutine` runs synchronously up to the first yield, `IsPlayStar` is already true by the time `CreateStar` returns. A second request in the same frame therefore only enqueues and never starts a second drainer.

One alternative would be to let every request start its own `StartPlayStar` coroutine in parallel. That breaks the shared fields. `CreatDropStar` reads `AddScore` when it wires `EndMoveEvent`, and the spacing in `StartPlayStar` reads `m_Time / m_StarCount`. Parallel batches would hand one batch's stars to another batch's callback and mix up their timing.

Another alternative would be to merge a late request into the running batch by adding its score to the remaining stars. That also fails, because the two requests may have different callbacks, and each star can carry only one `EndMoveEvent`. Serialising batches keeps the existing fields meaningful, since only one batch ever reads them at a time. It also leaves `CreatDropStar`, `GetRandomIndex` and the drag handling untouched.

Ownership of `IsPlayStar` moves out of `StartPlayStar` and into the drainer. `StartPlayStar` still adds `targetScore` to `NeedAddStatusValue` and still returns early when the sum is not above zero. Without its own `IsPlayStar = true` and `IsPlayStar = false`, that early exit simply ends the current batch and lets the next queued request start. I also update the comment there so it says who owns the flag.

The running-sum rule keeps its meaning, with one change in timing. A request's score now joins `NeedAddStatusValue` when its batch starts, not when it arrives. Previously a dropped request never joined the sum at all, so this is strictly closer to what the total ought to be.

Here is a concrete case. Request A has 4 stars, a score of 100, a time of 1 s and callback `cbA`, and arrives at t = 0. Request B has 2 stars, a score of 50, a time of 0.5 s and callback `cbB`, and arrives at t = 0.3.

Under the present lines, A spawns stars worth 25 at t = 0, 0.25, 0.5 and 0.75, then waits one more interval and clears `IsPlayStar` around t = 1.0. B hits the `IsPlayStar` check at t = 0.3 and is discarded. `cbB` is never called, and `NeedAddStatusValue` ends at 100.

Under the new lines, B is queued at t = 0.3. After A's last wait ends around t = 1.0, the drainer dequeues B and sets `m_Time` to 0.5 and `m_StarCount` to 2. B then spawns stars worth 25 each, roughly a frame after t = 1.0 and 0.25 s later, and each is wired to `cbB`. `NeedAddStatusValue` ends at 150.

The second weakness sits on the same path. `StartPlayStar` computes `targetScore / starCount` after setting `IsPlayStar = true`. A request with `starCount` of 0 throws a division by zero right there, and `IsPlayStar` is never cleared, so every later request is dropped for the rest of the control's life. In the new shape the same fault would stall the drainer with the queue filling behind it, which is worse.

So the drainer clamps the star count with `Mathf.Max(1, ...)` before storing it in `m_StarCount` and passing it to `StartPlayStar`. For example, a request with 0 stars and a score of 100 now yields one star worth 100, spaced by `m_Time / 1`. The same clamp protects the spacing division, which uses `m_StarCount`.

A negative count behaves differently today. It spawns nothing and delivers nothing, because the `while (starCount > 0)` loop never runs. With the clamp it also becomes one star carrying the whole score. I treat that as part of the same promise that an accepted request delivers its score, and the task states it.

Edge cases remain. If `CreatDropStar` throws for some other reason, such as `m_FlowTrans` not being assigned yet, the nested coroutine dies. The waiting drainer is then probably left hanging with `IsPlayStar` set. That is the same stuck state the present code reaches, so it is no regression, and it is outside this change's purpose. Callbacks for queued requests fire later than the caller might expect. They still fire once per star with that star's value, exactly as `EndMoveEvent` does now. Stars from an earlier batch that are still flying keep the callback captured at their creation, so changing `AddScore` for the next batch does not redirect them.

The queue needs no new import, because `System.Collections.Generic` is already in use. `m_Time`, `m_StarCount` and `AddScore` stay as fields and are filled per batch. `CreatDropStar` keeps reading `AddScore` unchanged. The public static `m_FlowTrans`, which the bakery scene manager assigns, is untouched. So is the component's type and name, which the bakery scene adds with `AddComponent<GoldAddStarControl>()`.

A test should pin down several behaviours. Two signals fired within one batch's duration must produce both batches, with stars carrying the right values to the right callbacks and the second batch starting only after the first finishes its spacing. A zero-star request must produce a single star with the whole score. The control must keep accepting work after such a request. Finally, a request that the running sum skips must not block the request queued behind it.

@@ -2,7 +2,8 @@
  * Spawns gold stars that fly from m_FlowTrans's on-screen spot to StarEndObj whenever
  * GameGlodControl.goldAddSignal fires. Each star carries a share of the score and passes it to the
  * supplied callback on arrival. Stars take one of five slot indices, preferring slots no listed
- * star holds. Dragging across stars sends them to the end at once. Only one batch plays at a time.
+ * star holds. Dragging across stars sends them to the end at once. Only one batch plays at a time;
+ * requests that arrive meanwhile wait in a queue and play in arrival order with their own settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,18 @@
 
     private bool IsPlayStar = false;
 
+    // One gold-add request as it arrived from goldAddSignal, kept until its batch can play.
+    private class StarRequest
+    {
+        public int StarCount;
+        public int TargetScore;
+        public float Time;
+        public Action<int> OnAddScore;
+    }
+
+    // Requests waiting for the current batch to finish, oldest first.
+    private Queue<StarRequest> mPendingRequests = new Queue<StarRequest>();
+
     private List<GameMoveStar> mListStars = new List<GameMoveStar>();
     Vector3[] mStatusValueObjsPos = new Vector3[]{
         new Vector3(-200, -5),
@@ -76,14 +89,36 @@
 
     void CreateStar(int starCount, int targetScore, float time, Action<int> onAddScore)
     {
-        // A request that arrives while a batch plays is dropped, together with its score and
-        // callback.
+        // A request that arrives while a batch plays waits in the queue with its own score, time
+        // and callback, and plays once the batches before it have finished.
+        mPendingRequests.Enqueue(new StarRequest
+        {
+            StarCount = starCount,
+            TargetScore = targetScore,
+            Time = time,
+            OnAddScore = onAddScore,
+        });
         if (IsPlayStar)
             return;
-        m_Time = time;
-        m_StarCount = starCount;
-        AddScore = onAddScore;
-        StartCoroutine(StartPlayStar(starCount, targetScore));
+        StartCoroutine(PlayPendingRequests());
+    }
+
+    IEnumerator PlayPendingRequests()
+    {
+        // Batches play one after another so m_Time, m_StarCount and AddScore always belong to
+        // the batch that is spawning stars.
+        IsPlayStar = true;
+        while (mPendingRequests.Count > 0)
+        {
+            StarRequest request = mPendingRequests.Dequeue();
+            m_Time = request.Time;
+            // A request without stars still delivers its score, as a single star, instead of
+            // failing on the division and blocking every later request.
+            m_StarCount = Mathf.Max(1, request.StarCount);
+            AddScore = request.OnAddScore;
+            yield return StartCoroutine(StartPlayStar(m_StarCount, request.TargetScore));
+        }
+        IsPlayStar = false;
     }
 
     int GetRandomIndex()
@@ -111,13 +146,12 @@
     IEnumerator StartPlayStar(int starCount, int targetScore)
     {
         // The running sum carries over between calls, and a batch plays only while the sum is
-        // above zero.
+        // above zero. PlayPendingRequests owns IsPlayStar, so a skipped batch simply lets the
+        // next queued request start.
         NeedAddStatusValue += targetScore;
 
         if (NeedAddStatusValue <= 0)
             yield break;
-
-        IsPlayStar = true;
 
         int starValue = targetScore / starCount;
         while (starCount > 0)
@@ -134,7 +168,6 @@
             yield return new WaitForSeconds(m_Time / m_StarCount);
 
         }
-        IsPlayStar = false;
     }
 
     protected void CreatDropStar(int starValue)
